The tree view helpers only find or remove nodes by two fixed rules: the tag is the very same object reference, or the text equals a given string. Anything else, such as a tag that is an equal but separately boxed number, a tag of a certain type, or text with a given prefix, forces each caller to write its own backwards walk and recursion. That walk is easy to get wrong. Callers need a way to remove, or test for, nodes matching a condition they supply. It should work with the same traversal and recursion behaviour the existing helpers already have.

The helpers currently come in two pairs. RemoveAllNodesWithTag and RemoveAllNodesWithText each walk a TreeNodeCollection from the last index down to zero. Each removes a node when its condition holds and then recurses into that node's Nodes. NodeWithTagExists and NodeWithTextExists each do a depth-first foreach, checking the parent before its children. They return true on the first hit, and they only descend when recursive is true. In both pairs the loops are identical apart from the recursive call and the condition: node.Tag == tag in one helper and TextFunctions.Equals(node.Text, text, comparisonType) in the other.

That fixed condition is the gap. The comment in RemoveAllNodesWithTag already warns that == on object compares references, so a separately boxed number does not match. A caller who stores integer ids in Tag and wants to remove the node for id 5 has no helper that works. Passing a fresh boxed 5 finds nothing. A caller who wants to remove every node whose text starts with some prefix, or whose tag is of some type, is just as stuck. Each such caller has to write the backwards index loop and the recursion again. The backwards walk is the subtle part: walking forwards over a collection while removing from it skips nodes.

What I want is a pair of general helpers that take the condition from the caller as a Predicate<TreeNode>. RemoveAllNodes removes every node for which the predicate returns true, with one overload for a TreeView and one for a TreeNodeCollection, mirroring the existing pairs. NodeExists tells whether any node matches, with the same recursive flag as the existing exists helpers. Predicate<T> lives in System, which the file already imports, so no new using is needed. A predicate over the whole TreeNode also lets a caller look at Text, Tag, Name, Checked or anything else in one test.

I could instead add an IEqualityComparer<object> parameter to the tag helpers. That would only fix the tag case and would leave text prefixes, types and mixed conditions unsolved. A predicate covers all of those, including value equality, which becomes a one-liner: node => Equals(node.Tag, 5). So the predicate is the more general option, and it is no harder to use.

Once the general walkers exist, the four specific helpers should become thin wrappers around them. Otherwise the file holds three copies of the removal loop and three copies of the search loop. RemoveAllNodesWithTag becomes a call to RemoveAllNodes with node => node.Tag == tag. RemoveAllNodesWithText passes the TextFunctions.Equals test, and the two exists helpers do the same with NodeExists. Their signatures stay as they are. Callers already pass a tree or tree.Nodes together with a tag, text, StringComparison and recursive flag, and all of that still compiles and behaves the same.

Keeping behaviour identical means copying the traversal exactly, quirks included. The removal walk goes from nodes.Count - 1 down to 0, and it recurses into node.Nodes even after node.Remove() has run. The existing comment says so explicitly: children are searched whether or not the parent matched. That recursion only touches the detached subtree, so it has no visible effect on the tree. I keep it anyway so that the order in which the predicate sees nodes does not change. The comments about the backwards walk and about the parent-or-not recursion move into RemoveAllNodes. The comments about reference comparison and about comparisonType stay beside the lambdas in the wrappers, where they still describe the condition being passed.

The search walk keeps the foreach, the check of the parent before recursing, and the recursive && short-circuit, so with recursive false only the top level is tested. NodeWithTextExists has the comment about recursive false sitting above its text comparison. I move that comment next to the NodeExists call, and NodeExists gets the same comment in its own body.

Consider a tree whose single root "Root" holds a child "Item" tagged with a boxed 5, where the caller has a separately boxed 5 in hand. Today NodeWithTagExists(tree.Nodes, five, true) returns false, because Tag and five are different references. RemoveAllNodesWithTag(tree, five) leaves the child in place. After the change those two calls still give false and remove nothing, because the wrappers keep reference comparison. But NodeExists(tree.Nodes, n => Equals(n.Tag, 5), true) returns true, and RemoveAllNodes(tree, n => Equals(n.Tag, 5)) removes "Item" and leaves "Root".

For a second case, take top-level nodes "Alpha", "Alps" and "Beta", where "Beta" has a child "Alpine". No current helper can remove everything starting with "Al"; the text helpers only test for equality. With RemoveAllNodes(tree, n => n.Text.StartsWith("Al", StringComparison.Ordinal)), the walk starts at index 2. It keeps "Beta" and removes "Alpine" beneath it, then removes "Alps" at index 1 and "Alpha" at index 0. Only "Beta" remains, now with no children.

There are edge cases to keep in mind. The predicate runs once per visited node in the removal walk, including nodes inside subtrees that were just detached. A predicate with side effects would notice that, just as the traversal already behaves today. A predicate that itself adds or removes nodes while the walk is running is not supported, and it is not supported by the existing helpers either. In NodeExists, a predicate that changes the collection would upset the foreach enumerator. A null predicate fails with a NullReferenceException on the first node and passes silently on an empty collection. I am leaving that as it is rather than adding argument checks the other helpers do not have. The lambdas in the wrappers capture tag, text and comparisonType. They are only used during the call, so nothing outlives it.

The existing tests exercise each wrapper on tree and tree.Nodes: tag found recursively but not at the top level, text matched ignoring case but not ordinally, and removal by tag and by text. Those should keep passing unchanged, which confirms the delegation kept the semantics.

New tests should pin down a few things. NodeExists honours recursive, true for a nested match and false when only the top level is searched. RemoveAllNodes removes adjacent matching siblings without skipping any, which checks the backwards walk. It also removes a matching child under a non-matching parent. The boxed-number case should be covered too: the tag wrappers still miss a separately boxed tag, while a predicate using Equals finds and removes it.

@@ -7,6 +7,38 @@
 {
     public static class TreeViewHelpers
     {
+        /// <summary>
+        /// Removes all nodes for which the predicate returns true from the tree view, recursing as necessary.
+        /// </summary>
+        /// <param name="treeview"></param>
+        /// <param name="match"></param>
+        public static void RemoveAllNodes(TreeView treeview, Predicate<TreeNode> match)
+        {
+            RemoveAllNodes(treeview.Nodes, match);
+        }
+
+        /// <summary>
+        /// Removes all nodes for which the predicate returns true, recursing as necessary.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="match"></param>
+        public static void RemoveAllNodes(TreeNodeCollection nodes, Predicate<TreeNode> match)
+        {
+            // Walking backwards means removing the node at i does not shift nodes not yet visited.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+
+                if (match(node))
+                {
+                    node.Remove();
+                }
+
+                // Children are searched whether or not the parent matched.
+                RemoveAllNodes(node.Nodes, match);
+            }
+        }
+
         /// <summary>
         /// Removes nodes with the given tag from the tree view, recursing as necessary.
         /// </summary>
@@ -24,21 +56,9 @@
         /// <param name="tag"></param>
         public static void RemoveAllNodesWithTag(TreeNodeCollection nodes, object tag)
         {
-            // Walking backwards means removing the node at i does not shift nodes not yet visited.
-            for (int i = nodes.Count - 1; i >= 0; i--)
-            {
-                TreeNode node = nodes[i];
-
-                // == on object compares references, so an equal value in a different instance does
-                // not match (a separately boxed number, for example).
-                if (node.Tag == tag)
-                {
-                    node.Remove();
-                }
-
-                // Children are searched whether or not the parent matched.
-                RemoveAllNodesWithTag(node.Nodes, tag);
-            }
+            // == on object compares references, so an equal value in a different instance does
+            // not match (a separately boxed number, for example).
+            RemoveAllNodes(nodes, node => node.Tag == tag);
         }
 
         /// <summary>
@@ -60,19 +80,36 @@
         /// <param name="comparisonType"></param>
         public static void RemoveAllNodesWithText(TreeNodeCollection nodes, string text, StringComparison comparisonType)
         {
-            for (int i = nodes.Count - 1; i >= 0; i--)
+            // The comparison rule comes from comparisonType, so case and culture handling are
+            // up to the caller.
+            RemoveAllNodes(nodes, node => TextFunctions.Equals(node.Text, text, comparisonType));
+        }
+
+        /// <summary>
+        /// Determine if a node for which the predicate returns true exists
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="match"></param>
+        /// <param name="recursive"></param>
+        /// <returns></returns>
+        public static bool NodeExists(TreeNodeCollection nodes, Predicate<TreeNode> match, bool recursive)
+        {
+            // Depth-first, parent before children; the first match ends the search.
+            foreach (TreeNode node in nodes)
             {
-                TreeNode node = nodes[i];
-
-                // The comparison rule comes from comparisonType, so case and culture handling are
-                // up to the caller.
-                if (TextFunctions.Equals(node.Text, text, comparisonType))
+                if (match(node))
                 {
-                    node.Remove();
+                    return true;
                 }
 
-                RemoveAllNodesWithText(node.Nodes, text, comparisonType);
+                // With recursive false, only the top level of nodes is checked.
+                if (recursive && NodeExists(node.Nodes, match, recursive))
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -84,23 +121,8 @@
         /// <returns></returns>
         public static bool NodeWithTagExists(TreeNodeCollection nodes, object tag, bool recursive)
         {
-            // Depth-first, parent before children; the first match ends the search.
-            foreach (TreeNode node in nodes)
-            {
-                // Reference comparison, as in RemoveAllNodesWithTag.
-                if (node.Tag == tag)
-                {
-                    return true;
-                }
-
-                // With recursive false, only the top level of nodes is checked.
-                if (recursive && NodeWithTagExists(node.Nodes, tag, recursive)) 
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Reference comparison, as in RemoveAllNodesWithTag.
+            return NodeExists(nodes, node => node.Tag == tag, recursive);
         }
 
         /// <summary>
@@ -112,21 +134,8 @@
         /// <returns></returns>
         public static bool NodeWithTextExists(TreeNodeCollection nodes, string text, StringComparison comparisonType, bool recursive)
         {
-            foreach ( TreeNode node in nodes )
-            {
-                // With recursive false, only the top level is checked.
-                if ( TextFunctions.Equals(node.Text, text, comparisonType) )
-                {
-                    return true;
-                }
-
-                if (recursive && NodeWithTextExists(node.Nodes, text, comparisonType, recursive) )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // With recursive false, only the top level is checked.
+            return NodeExists(nodes, node => TextFunctions.Equals(node.Text, text, comparisonType), recursive);
         }
     }
 }
